Listeners of the player relation book only learn that something changed, never which nicks or how. After one player goes from friend to enemy, a listener has to re-check every nick it shows, and it cannot tell what the earlier relation was. Let listeners receive the nicks whose relation really differs since the previous notification, each with its old and new mode. A reload that ends with the same relations should report no nicks. The existing notification must keep firing exactly as it does now, and so must the results of setting, clearing and replacing relations.

The book's only signal today is `Changed`, a plain `Action`, and `RaiseChanged` does nothing but invoke it. A listener learns that the relations may be different, but not which nick is affected or what its mode was before. By the time `Changed` fires, `_modes` already holds the new state, so a listener that cares about the transition would need its own copy of the map to compare against.

The cause is that every mutator overwrites the old value without recording it. `Clear` empties the dictionary, `ReplaceAll` empties it and fills it again, and `TrySet` removes or assigns in place. The book is the one place that sees both the old and the new mode, so the comparison belongs here and not in each listener.

Mutation and notification are deliberately separate: the header says mutators do not raise `Changed` and callers call `RaiseChanged` afterwards. `WorldState` works that way, calling `Clear`, `ReplaceAll` and `TrySet` on the book and `RaiseChanged` as its own step. Raising a per-nick event from inside the mutators would break that convention, and it would make a reload announce every nick as gone and then as back again. I therefore want to collect changes while mutating and report them from `RaiseChanged`.

What I collect is not a log of operations but a baseline. The first time a nick is touched after a report, `_reportedModes` stores the mode it had at that moment, and `TryAdd` leaves that value alone on later touches. When the report is due, I compare each baseline with the current mode and keep only the nicks that differ. A log would need extra work to collapse a removal followed by an identical assignment, whereas the baseline gives the net result directly. It uses the same `StringComparer.OrdinalIgnoreCase` as `_modes`, so both maps agree on what counts as one nick.

Take a book where Anna is a `Friend` and that state has already been reported. `TrySet("Anna", OnlinePlayerUserMode.Enemy)` followed by `RaiseChanged` gives listeners one bare `Changed` call today. With the baseline, `Changed` still fires, and then `ModesChanged` delivers one `PlayerRelationChange` with nick Anna, old mode `Friend` and new mode `Enemy`.

Now take a reload of the same book through `ReplaceAll` with Anna as `Friend` and Boris as `Ignored`. The present code again yields only the bare `Changed`. In the new version `Clear` records Anna as `Friend`, and storing Boris records him as `None`, because absent nicks read as `None`. Anna ends up equal to her baseline and is left out, so the report holds only Boris, going from `None` to `Ignored`. If the input had held Anna alone, there would be nothing to report and `ModesChanged` would stay silent.

`ReplaceAll` needs care because it clears first. It now goes through the book's own `Clear`, so every existing nick gets its baseline before it disappears. Each accepted entry then goes through a small private `Assign`, which tries to record a baseline and then writes the mode. For a nick that was present before the clear, that attempt finds the earlier value and keeps it, which is exactly what I need. Two input keys that trim to the same nick still overwrite each other in the same order, and only the final mode is compared.

`TrySet` has to decide whether a mode is acceptable before anything is recorded, so the check for modes that are neither `None` nor stored moves ahead of the write. Its return values do not change: such a mode still gives false, setting the current mode again still gives false before that point, and `None` still removes the entry and gives true. Assigning and removing share `Assign`, so no write can bypass the baseline.

The order inside `RaiseChanged` matters. `Changed` goes first and unconditionally, as it does now, even when no mode differs, since existing listeners may rely on that. I collect the changes after it rather than before. Suppose a `Changed` handler sets another nick and calls `RaiseChanged` itself. The inner call then reports both the outer and the inner changes, and the outer call finds an empty baseline and reports nothing more. If I collected before invoking `Changed`, the inner report would arrive first and the older one afterwards, possibly with a new mode that is no longer current. Collecting late also means that if a `Changed` handler throws, the baseline survives for the next report.

The baseline is emptied before `ModesChanged` is invoked, so a handler of that event can also modify the book and start a fresh round of tracking. The list passed to handlers is built anew for each report and is not reused, so keeping a reference to it is safe. If nobody subscribes to `ModesChanged`, the baseline is still emptied on every raise. Between raises it holds at most one entry per distinct nick touched, which is a small cost for a relation list.

One detail a listener must know concerns spelling. `Nick` carries the spelling used at the first touch, so removing Anna with the text "anna" reports "anna", while a clear reports the spelling stored in the map. Listeners should therefore compare nicks ignoring case, as the book does, and the event's comment says so. A reload that changes only the letter case of a nick is not a relation change and is not reported. `Modes` still exposes the relation map itself, so `PlayerRelationStore` saves the same entries as before.

Tests should pin down the net behaviour. Friend to Enemy should report one change with both modes, and Friend to Enemy and back to Friend before a raise should report none while `Changed` still fires. Reloading identical relations should report none, and clearing should report every former nick going to `None`. A rejected mode should return false and report nothing. A second raise without further mutation should fire only `Changed`, and a `Changed` handler that sets a nick and raises again should lead to each change being delivered exactly once.

@@ -1,26 +1,50 @@
 /*
  * Stores per-nick relations such as friend, ignored, enemy or student, keyed by trimmed nick with
  * case ignored. Absent nicks read as None, and only the four stored modes are ever put in the map.
- * Mutators do not raise Changed; callers call RaiseChanged afterwards. Storage names map the
- * stored modes to and from text.
+ * Mutators do not raise events; callers call RaiseChanged afterwards. The book remembers the mode
+ * each touched nick had at the last report, so ModesChanged can name the nicks that really differ.
+ * Storage names map the stored modes to and from text.
  */
 using System;
 using System.Collections.Generic;
 
 namespace BeldeVex.Domain;
 
+/// <summary>
+/// One nick whose mode differs from the last report; None stands for no relation.
+/// </summary>
+public readonly record struct PlayerRelationChange(
+    string Nick,
+    OnlinePlayerUserMode OldMode,
+    OnlinePlayerUserMode NewMode);
+
 public sealed class PlayerRelationBook
 {
     private readonly Dictionary<string, OnlinePlayerUserMode> _modes =
         new(StringComparer.OrdinalIgnoreCase);
 
+    // Mode at the last report, kept only for nicks touched since then.
+    private readonly Dictionary<string, OnlinePlayerUserMode> _reportedModes =
+        new(StringComparer.OrdinalIgnoreCase);
+
     public event Action Changed;
+
+    /// <summary>
+    /// Raised after Changed with the net changes since the last report, and only when there are
+    /// any. Nicks keep the spelling of their first touch, so compare them ignoring case.
+    /// </summary>
+    public event Action<IReadOnlyList<PlayerRelationChange>> ModesChanged;
 
     public int Count => _modes.Count;
 
     public IEnumerable<KeyValuePair<string, OnlinePlayerUserMode>> Modes => _modes;
 
-    public void Clear() => _modes.Clear();
+    public void Clear()
+    {
+        foreach (var entry in _modes)
+            _reportedModes.TryAdd(entry.Key, entry.Value);
+        _modes.Clear();
+    }
 
     /// <summary>
     /// Clears first, then copies only stored modes with non-blank nicks; a later key that trims to
@@ -28,12 +52,12 @@
     /// </summary>
     public void ReplaceAll(IReadOnlyDictionary<string, OnlinePlayerUserMode> modes)
     {
-        _modes.Clear();
+        Clear();
         foreach (var entry in modes)
         {
             if (!IsStoredMode(entry.Value) || string.IsNullOrWhiteSpace(entry.Key))
                 continue;
-            _modes[entry.Key.Trim()] = entry.Value;
+            Assign(entry.Key.Trim(), entry.Value);
         }
     }
 
@@ -61,16 +85,46 @@
         nick = nick.Trim();
         if (Get(nick) == mode)
             return false;
-        if (mode == OnlinePlayerUserMode.None)
-            _modes.Remove(nick);
-        else if (IsStoredMode(mode))
-            _modes[nick] = mode;
-        else
+        if (mode != OnlinePlayerUserMode.None && !IsStoredMode(mode))
             return false;
+        Assign(nick, mode);
         return true;
     }
 
-    public void RaiseChanged() => Changed?.Invoke();
+    /// <summary>
+    /// Always raises Changed, then ModesChanged if any mode differs from the last report. Changes
+    /// are collected after Changed, so a handler that calls back in here does not cause them to be
+    /// delivered twice or out of order.
+    /// </summary>
+    public void RaiseChanged()
+    {
+        Changed?.Invoke();
+        var changes = TakeChanges();
+        if (changes.Count > 0)
+            ModesChanged?.Invoke(changes);
+    }
+
+    private void Assign(string nick, OnlinePlayerUserMode mode)
+    {
+        _reportedModes.TryAdd(nick, Get(nick));
+        if (mode == OnlinePlayerUserMode.None)
+            _modes.Remove(nick);
+        else
+            _modes[nick] = mode;
+    }
+
+    private List<PlayerRelationChange> TakeChanges()
+    {
+        var changes = new List<PlayerRelationChange>();
+        foreach (var entry in _reportedModes)
+        {
+            var mode = Get(entry.Key);
+            if (mode != entry.Value)
+                changes.Add(new PlayerRelationChange(entry.Key, entry.Value, mode));
+        }
+        _reportedModes.Clear();
+        return changes;
+    }
 
     public static bool IsStoredMode(OnlinePlayerUserMode mode) =>
         mode is OnlinePlayerUserMode.Friend or OnlinePlayerUserMode.Ignored
